When forms are packed three to a page, the first form always lands in slot 1. A pre-printed sheet with one or two slots already used therefore cannot go back in the printer, and its remaining slots are wasted. Let the caller choose which of the three slots the first form takes, for both direct printing and the returned PDF stream. Later pages should start at slot 1 as usual, and anyone who chooses nothing should get today's layout. Refuse a slot outside 1 to 3, and refuse a later start when each recipient fills a whole page.

The packed branch of FillFormsData begins with counter set to 1, and nothing in its signature lets anyone ask for another value. It takes the data, the number of forms per page and the flag for repeating one recipient, so the first form of every packed run gets suffix 1. The summary on FORMS_PER_PAGE spells out the result: five forms give two pages, with forms 1 to 3 in slots 1, 2 and 3 and forms 4 and 5 in slots 1 and 2.

That is fine on fresh paper. It is awkward with stock that holds three forms per sheet, because a run of five leaves a sheet with one free slot. On the next run the first form goes to slot 1 again, which is already filled, so the half-used sheet has to be thrown away. The cause is only that fixed starting value. The numbering after it already copes with a page that is not full, since the comment on FillFormsData says a leftover page with one or two forms is still added.

So the heart of the change is to start counter from a value the caller picks. The comment on FillFormsData also says the counter is reset after slot 3 so that each new page begins at suffix 1. That is the behaviour I want for later pages: only the first sheet is partly used, and everything after it is whole. The offset therefore applies once, and the reset needs no change.

The next question is how the caller passes the value. PrintParameters would be the natural home, but it is not defined in this file and other forms probably share it, so a setting there would seem to promise support that only this class has. An extra optional argument on Print and PrintToPDF would change their compiled signatures, and an overload could make a lookup by method name ambiguous. The FormVariation attribute on the class suggests it may be found by reflection, which I would still have to check. A StartingSlot property on the class avoids both risks: the two public methods keep their exact signatures, and code that never sets the property sees the default of 1.

Print and PrintToPDF each hold their own copy of the loop that turns forms into field data, followed by the same call to FillFormsData. If I threaded the slot through both copies and added a check to each, the two outputs could drift apart, and a preview that puts a form in a different slot from the printed page is worse than no option. I move that shared part into one private method, BuildPages, and have both entry points call it. The steps inside keep their order: the forms are loaded first, then the FormKind is read, then the pages are filled.

The other mode needs a decision. With OneRecipientPerPage every form is repeated across all three slots of its own page, so a later starting slot has no sensible meaning there. Ignoring the setting quietly would be the easy choice, but a caller who asks for slot 2 is saying that slot 1 is used, and the output would print straight over it. I prefer an InvalidOperationException with a message that names the conflict. It can only occur when StartingSlot is above 1, so existing use of that mode never meets it.

The range check sits in the property setter, because the mistake is clearest at the point where it is made. Anything below 1 or above FORMS_PER_PAGE raises ArgumentOutOfRangeException. Without that check a value of 0 would put suffix 0 on the '#' fields, which is outside the 1 to 3 the header comment describes, and a value of 4 would be just as wrong in the other direction. Using the constant as the upper bound ties the check to the same number that FillFormsData receives.

Take five forms in packed mode. Under the present lines they give forms 1 to 3 in slots 1 to 3, then forms 4 and 5 in slots 1 and 2, and there is no way to ask for anything else. With StartingSlot at 1 the new lines give the same two pages. With StartingSlot at 2, the first page holds forms 1 and 2 in slots 2 and 3, and the second holds forms 3 to 5 in slots 1 to 3.

The tightest case is StartingSlot at 3. The same five forms then give three pages: form 1 alone in slot 3, forms 2 to 4 in slots 1 to 3, and form 5 in slot 1. Here the page closes after a single form, so it shows best that the reset and the new start do not interfere. A single form with StartingSlot at 2 gives one page with only slot 2 filled. An empty list still adds no page, whatever the slot, because the starting value alone puts nothing in a row group.

Leaving the first slots out of a page means no field data is supplied for them, rather than blank values. A short last page already does that for its trailing slots, so the step that applies a page probably treats missing leading slots the same way. It is still worth checking once on real stock that nothing is drawn there.

The property belongs to the instance, so it holds for every later call until it is set again. I say so in its summary, because someone who reuses one object for two runs would otherwise be surprised on the second. The header comment gains a sentence about the new start, and the five-form example on FORMS_PER_PAGE has to say that it assumes StartingSlot is 1, since it stops being true in general.

Tests should pin the suffixes on the '#' fields for five forms at each of the three starting slots, with the case at 1 guarding today's layout. They should also cover 0 and 4 being refused by the setter, the exception for OneRecipientPerPage with a start of 2, and that same mode still working at the default.

@@ -2,6 +2,8 @@
  * Fills a three-forms-per-page PDF template embedded in the assembly with 5498-SA data, then
  * either prints it or returns it as a stream. OutputFormRecord turns each IForm5498SA into field
  * values, and FillFormsData groups them into pages with slot numbers 1 to 3 on the '#' fields.
+ * StartingSlot lets a packed run begin at a later slot of its first page, so that a partly used
+ * sheet can be finished.
  * Generate applies the pages one at a time in order; then Render prints the saved files, or
  * PrintToPDF reads the saved PDF back into memory.
  */
@@ -18,26 +20,34 @@
 	{
 		public const string RESOURCE_NAME = "5133_L58SAA-5498SA-2018-OUTPUT.pdf";
 		/// <summary>
-		/// With 3 per page in packed mode, 5 forms give two pages: forms 1 to 3 in slots 1, 2 and
-		/// 3, then forms 4 and 5 in slots 1 and 2. In OneRecipientPerPage mode, 2 forms give two
-		/// pages, each showing its form in all three slots.
+		/// With 3 per page in packed mode and StartingSlot at 1, 5 forms give two pages: forms 1 to
+		/// 3 in slots 1, 2 and 3, then forms 4 and 5 in slots 1 and 2. In OneRecipientPerPage mode,
+		/// 2 forms give two pages, each showing its form in all three slots.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 3;
 
+		private int startingSlot = 1;
+
+		/// <summary>
+		/// Slot (1 to 3) that the first form takes on the first page in packed mode; later pages
+		/// always start at slot 1. With 2, 5 forms give two pages: forms 1 and 2 in slots 2 and 3,
+		/// then forms 3 to 5 in slots 1, 2 and 3. The value holds for every later call on this
+		/// object, and only 1 can be used with OneRecipientPerPage.
+		/// </summary>
+		public int StartingSlot
+		{
+			get { return startingSlot; }
+			set
+			{
+				if (value < 1 || value > FORMS_PER_PAGE)
+					throw new ArgumentOutOfRangeException("value", value, "StartingSlot must be between 1 and " + FORMS_PER_PAGE + ".");
+				startingSlot = value;
+			}
+		}
+
 		public void Print(List<IForm5498SA> forms, PrintParameters parameters)
 		{
-			var fieldDataForAllForms = new List<List<FieldData>>();
-
-			foreach (var form in forms)
-			{
-				var f = new OutputFormRecord();
-				f.LoadFromBase(form);
-				fieldDataForAllForms.Add(f.ToFieldData());
-			}
-
-			// OneRecipientPerPage repeats each form across all three slots of its own page; any
-			// other FormKind packs forms three to a page.
-			var fieldDataForAllPages = FillFormsData(fieldDataForAllForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var fieldDataForAllPages = BuildPages(forms, parameters);
 
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -71,16 +81,7 @@
 
 		public System.IO.Stream PrintToPDF(List<IForm5498SA> forms, PrintParameters parameters)
 		{
-			var fieldDataForAllForms = new List<List<FieldData>>();
-
-			foreach (var form in forms)
-			{
-				var f = new OutputFormRecord();
-				f.LoadFromBase(form);
-				fieldDataForAllForms.Add(f.ToFieldData());
-			}
-
-			var fieldDataForAllPages = FillFormsData(fieldDataForAllForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var fieldDataForAllPages = BuildPages(forms, parameters);
 
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -104,10 +105,37 @@
 		}
 
 		/// <summary>
-		/// In packed mode, counter is reset after slot 3 so each new page starts again at suffix 1;
-		/// a leftover page with one or two forms is still added.
+		/// Turns the forms into pages of field data for both Print and PrintToPDF, so that the two
+		/// put every form in the same slot.
 		/// </summary>
-		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+		private List<List<FieldData>> BuildPages(List<IForm5498SA> forms, PrintParameters parameters)
+		{
+			var fieldDataForAllForms = new List<List<FieldData>>();
+
+			foreach (var form in forms)
+			{
+				var f = new OutputFormRecord();
+				f.LoadFromBase(form);
+				fieldDataForAllForms.Add(f.ToFieldData());
+			}
+
+			// OneRecipientPerPage repeats each form across all three slots of its own page; any
+			// other FormKind packs forms three to a page.
+			var sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+
+			// A repeated form needs the whole sheet, so it would print over the slots already used.
+			if (sameRecipientPerPage && StartingSlot > 1)
+				throw new InvalidOperationException("StartingSlot must be 1 when each recipient fills a whole page.");
+
+			return FillFormsData(fieldDataForAllForms, FORMS_PER_PAGE, sameRecipientPerPage, StartingSlot);
+		}
+
+		/// <summary>
+		/// In packed mode, counter starts at firstSlot on the first page only. It is reset after
+		/// slot 3 so each new page starts again at suffix 1; a leftover page with one or two forms
+		/// is still added.
+		/// </summary>
+		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
 		{
 			var cloned = new List<List<FieldData>>();
 
@@ -131,7 +159,7 @@
 			}
 			else
 			{
-				var counter = 1;
+				var counter = firstSlot;
 				var row_group = new List<FieldData>();
 				foreach (var rg in data)
 				{
